The map tests can only check positions by matching printed text: a fixed prefix such as "(0.0, 0.0" or a space-split field with its bracket still attached. They cannot say that one icon sits above another, or that a drag moved the map in the expected direction. The challenge and librarian tests also check only one or two icons' clickable state and sprite, so a wrongly unlocked or locked icon elsewhere would go unnoticed. The tests should be able to read an object's position as numbers and compare positions directly. Both progress maps should be checked icon by icon for locked and open state, and the bookworm's placement should be checked on the librarian map too.

Every positional assertion in these tests works on the raw reply of the runner's "where" command. The challenge test checks that the reply for Level21 contains "(0.0, 0.0", that Level1 reads "(0.0, -8.2" and that Level50 reads "(2.5, 8.4". The fresh-map test splits two replies on spaces and compares field 1 of each, and a comment has to explain that this field is the x coordinate with its bracket still attached. That is enough for exact spots. It cannot express a relation, such as "Level21 is now higher than when the map opened" or "Level2 is above Level1", because text cannot be ordered that way.

The feature I want is a small helper that asks the runner where an object is and hands back its x and y as a Vector2. Vector2 comes from UnityEngine, which the file already imports. The helper finds the first '(' in the reply and, if a ')' follows, keeps only the text between them. It splits that on ',' and parses the first two fields. For "Level1 (0.0, -8.2, 0.0)" that gives x 0.0 and y -8.2. The same works for a reply that carries more text after the bracket, or that has only two fields and ends in ')'. Parsing uses CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not misread "-8.2". That needs a System.Globalization import. If the reply has no bracket or fewer than two fields, the helper fails through Assert.True with the reply in the message, not with an index exception.

I am not rewriting the existing string checks to use the helper. The Split(' ')[1] comparison in the fresh-map test is strictly textual. Turning it into a float comparison would, for example, treat "-0.0" and "0.0" as equal, which loosens it. The printed prefixes for Level1 and Level50 also pin the rounding the listing shows. Those checks stay, and the numeric reads sit beside them. The header comment already describes Icon as a direct read of state the listing does not print. I extend it with a sentence about the new position reader so the file's opening description stays true.

In the challenge test the map opens with Level21 at the origin. I keep its parsed position as start and assert that both components are 0f, which says numerically what the text check says. After the chain "drag Level20 1500", "drag ScrollArea 1500", Level1 later ends up at y -8.2 once a third positive drag is made. Level50 reaches y 8.4 only after negative drags. So a positive drag moves the content upward. I therefore assert that Level21's y after those two drags is greater than start.y. At the point where Level1 reads -8.2, I also assert that Level2's y is greater than Level1's. Levels climb the map toward Level50, which ends up high on the screen. These are relations the text checks cannot state.

The challenge test checks the sprite of icon 1 and icon 22 but never the buttons. On a fresh save the first test checks every icon from 2 to 50. I add the same sweep here. Enumerable.Range(1, 21) covers levels 1 through 21 and must all have Button.enabled true: the won levels can be replayed, as the later "click Level2" shows, and 21 opens a popup when clicked. Enumerable.Range(22, 29) covers 22 through 50, and all of them must be disabled. That pins the border exactly at the reached level, where a check on one icon would miss an off-by-one.

The librarian test checks only that icon 12 is disabled and that Level11 is listed as a button. Reached(21, 11, 2) opens librarian level 11 with levels 1 to 10 won. So Range(1, 11) must be enabled and Range(12, 39), which is 12 through 50, must be disabled. The challenge save in the other test shows won icons with "level_icon_2" and locked ones with "level_icon_locked". Librarian wins are probably saved with the same two stars through the same argument. So I assert "level_icon_2" on icon 10, the last won one, and "level_icon_locked" on icon 12. This checks that the librarian map draws its own progress rather than the challenge state, which sits at level 21 in the same save.

The fresh-map test shows that after "wait 2" the bookworm stands at the open level's x. On the librarian map the open level is 11, so I wait two seconds and compare Where(game, "Level11").x with Where(game, "Bookworm").x. The vertical positions probably differ because the bookworm sits on top of the icon, so only x is compared, as the existing test does. The wait comes before "click 11". That means the popup, the Close click and the Back click still run in the same order as before, and the final scene and log assertions are unaffected.

There are some edge cases in the helper. A name containing '(' would confuse it, but level and object names here do not. float.Parse accepts the leading space left after splitting even untrimmed, but each field is trimmed first anyway. The helper calls game.Do once per read, so it adds "where" commands to the runner's log. No test inspects log entries other than the title-screen line, so this is harmless.

No assertion is dropped or weakened. The new checks only add conditions, and every existing command sequence runs in the same order with the same arguments.

For a concrete example, take the reply "Level21 (0.0, 0.0, 0.0)". Today the tests can only see that it contains "(0.0, 0.0". With the helper it yields Vector2(0, 0). After the two positive drags, a reply for Level21 whose y is above 0 satisfies the new ordering check, and a y of 0 or below fails it.

@@ -3,8 +3,10 @@
  * on static game state such as Engine.currentScene and GameState.Instance. Each test opens the map
  * from a fresh data folder, or from one where Play.Reached has saved won levels in an earlier run.
  * Clicks, drags, waits and key presses follow. Icon reads level icons directly from
- * LevelIconController, so component state the listing does not print can be checked.
+ * LevelIconController, so component state the listing does not print can be checked. Where turns
+ * a "where" reply into numbers, so positions can be compared with each other and not only as text.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +44,14 @@
 		Runner game = Play.Map(false, Play.Reached(21, 1, 2));
 		Assert.Equal("level_icon_2", Icon(1).GetComponent<Image>().sprite.name);
 		Assert.Equal("level_icon_locked", Icon(22).GetComponent<Image>().sprite.name);
+		// Won levels and the reached one stay clickable; every level after the reached one is not.
+		Assert.All(Enumerable.Range(1, 21), n => Assert.True(Icon(n).GetComponent<Button>().enabled));
+		Assert.All(Enumerable.Range(22, 29), n => Assert.False(Icon(n).GetComponent<Button>().enabled));
 		// The reached level is expected to have x and y at 0.0 when the map opens.
 		Assert.Contains("(0.0, 0.0", game.Do("where Level21"));
+		Vector2 start = Where(game, "Level21");
+		Assert.Equal(0f, start.x);
+		Assert.Equal(0f, start.y);
 		// Icon 22 is locked, so clicking it opens no popup and the later Buy click finds nothing
 		// drawn.
 		Assert.Contains("no Buy drawn", game.Do("click 22", "wait 1", "click Buy"));
@@ -54,8 +62,13 @@
 		Assert.Contains("open URL", game.Do("click Buy"));
 		Assert.DoesNotContain("Buy [button]", game.Do("click Close", "wait 0.5", "show"));
 		Assert.Contains("Level2 (", game.Do("drag Level20 1500", "drag ScrollArea 1500", "where Level2"));
+		// A positive drag pulls the lower levels into view, so the reached level now sits higher
+		// than where the map opened it.
+		Assert.True(Where(game, "Level21").y > start.y);
 		// After the three downward drags, Level1 is expected at y -8.2.
 		Assert.Contains("Level1 (0.0, -8.2", game.Do("drag ScrollArea 1500", "where Level1"));
+		// Levels climb the map, so Level2 is drawn above Level1.
+		Assert.True(Where(game, "Level2").y > Where(game, "Level1").y);
 		Assert.Contains("Level21 [button]", game.Do("drag ScrollArea -3000", "show"));
 		Assert.Contains("Level50 (2.5, 8.4", game.Do("drag ScrollArea -3000", "drag ScrollArea -3000", "where Level50"));
 		shown = game.Do("drag ScrollArea 3000", "drag ScrollArea 3000", "drag ScrollArea 3000", "click Level2", "wait 6", "show");
@@ -73,6 +86,15 @@
 		Assert.Contains("\"Librarian Mode\"", shown);
 		Assert.Contains("Level11 [button]", shown);
 		Assert.False(Icon(12).GetComponent<Button>().enabled);
+		// Librarian progress is kept apart from the challenge one, so icons 1-11 are clickable and
+		// won levels show the stars Reached saved, while 12 onwards stay locked.
+		Assert.All(Enumerable.Range(1, 11), n => Assert.True(Icon(n).GetComponent<Button>().enabled));
+		Assert.All(Enumerable.Range(12, 39), n => Assert.False(Icon(n).GetComponent<Button>().enabled));
+		Assert.Equal("level_icon_2", Icon(10).GetComponent<Image>().sprite.name);
+		Assert.Equal("level_icon_locked", Icon(12).GetComponent<Image>().sprite.name);
+		// As on the fresh map, the bookworm walks to the open level; only x is compared.
+		game.Do("wait 2");
+		Assert.Equal(Where(game, "Level11").x, Where(game, "Bookworm").x);
 		Assert.Contains("Buy [button]", game.Do("click 11", "wait 1", "show"));
 		game.Do("click Close", "wait 0.5", "click Back");
 		Assert.Equal("GameScene", Engine.currentScene);
@@ -96,4 +118,25 @@
 	{
 		return LevelIconController.GetLevelIconByNumber(number);
 	}
+
+	/// <summary>
+	/// Asks the runner where an object is drawn and returns its x and y as numbers, so positions
+	/// can be compared with each other rather than only as printed text.
+	/// </summary>
+	static Vector2 Where(Runner game, string name)
+	{
+		string reply = game.Do("where " + name);
+		int open = reply.IndexOf('(');
+		Assert.True(open >= 0, "no position in reply: " + reply);
+		int close = reply.IndexOf(')', open);
+		string inside = close > open ? reply.Substring(open + 1, close - open - 1) : reply.Substring(open + 1);
+		string[] fields = inside.Split(',');
+		Assert.True(fields.Length >= 2, "no position in reply: " + reply);
+		return new Vector2(Number(fields[0]), Number(fields[1]));
+	}
+
+	static float Number(string field)
+	{
+		return float.Parse(field.Trim(), CultureInfo.InvariantCulture);
+	}
 }
